Recipes can only be registered with a name and their item list. There is no way to attach a short free-text description, such as preparation notes or what the recipe is for, and no way to change one later. Registration should accept an optional description, the pre-identified registration should carry it too, including when it is built from an existing registration, and there should be a command to replace a recipe's description. Existing registrations that pass only a name and items must keep working exactly as they do now.

The file declares the recipe messages. `CadastrarReceita` carries `Nome` and `ItemsReceita`, and `CadastrarReceitaComIdentidade` extends it with a preassigned `Identidade`. After registration, the commands are `DescadastrarReceita`, `AlterarNomeReceita` and `AlterarItemsReceita`. The only textual attribute a recipe has on the message side is its name, so any description a user wants to keep has nowhere to go.

The need follows from the file's own pattern. Every mutable attribute a registration carries has a matching change command: the name has `AlterarNomeReceita` and the item list has `AlterarItemsReceita`. A description belongs with both halves. It should be settable at registration and changeable afterwards. Adding only one half would leave an attribute that can be set but never fixed, or one that can only be set through a second round trip right after registering.

For registration I keep the existing `CadastrarReceita(string nome, IReadOnlyCollection<ItemReceitaReceita> itemsReceita)` signature and make it chain to a new three-argument constructor `(nome, descricao, itemsReceita)` with a null description. Callers that exist today keep compiling and produce the same `Nome` and `ItemsReceita` as before. I considered adding an optional parameter with a default of null instead. That changes the compiled signature, which other assemblies built against the old one would not find, so I use the overload. The new property is `Descricao`, a plain `string` with a getter only, like `Nome`.

Overload resolution stays unambiguous. The two registration constructors differ in arity, so `new CadastrarReceita("Bolo", itens)` still picks the two-argument form. A call with a literal `null` as the second argument also still binds to the two-argument form, because arity decides before types matter. Inside the chained call, `this(nome, null, itemsReceita)` has only one three-argument candidate.

`CadastrarReceitaComIdentidade` needs the same option. I add a constructor `(int identidade, string nome, string descricao, IReadOnlyCollection<ItemReceitaReceita> itensReceita)` that passes through to the new base constructor. The existing `(identidade, nome, itensReceita)` constructor becomes a chain into it with a null description. Its arity is three, while the copy constructor `(int, CadastrarReceita)` has two and the new one has four, so no existing call changes target.

The copy constructor matters most. Today it rebuilds the message from `comando.Nome` and `comando.ItemsReceita`. If I left it alone, a description given at registration would silently vanish whenever the pre-identified variant is built from a plain registration. That is probably the usual path when an identity is assigned before persisting. So it now reads `comando.Descricao` as well and calls the four-argument constructor.

The ordering guarantee in its doc comment still holds. Arguments are evaluated left to right, and `Requires.NotNull(comando, nameof(comando))` is still the first read of `comando`. Only after it do `.Nome`, `.Descricao` and `.ItemsReceita` get read. A null `comando` therefore still throws from `Requires.NotNull` and not as a null reference on the property access. I update that comment to mention `Descricao` and to say the description is copied along with the name, while the collection reference is still shared.

The change command is `AlterarDescricaoReceita(int identidade, string novaDescricao)`, shaped like `AlterarNomeReceita`, with `Identidade` and `NovaDescricao`. It gets its own alias, `AlterarDescricaoReceitaCommando`, onto the same `Command` base, next to the other aliases, because each command in the file is declared through a named alias. I do no trimming or validation of the text here. `AlterarNomeReceita` stores `novoNome` as given, and the registration constructors store their values as given, so the description follows suit and the handlers decide what is acceptable. Null is passed through unchanged.

Here is a worked example. Today `new CadastrarReceitaComIdentidade(7, new CadastrarReceita("Bolo", itens))` yields `Identidade` 7, `Nome` "Bolo" and the same `itens` reference. After the change it yields the same values plus `Descricao` null. With `new CadastrarReceita("Bolo", "massa base", itens)` as the source, the copy yields `Identidade` 7, `Nome` "Bolo", `Descricao` "massa base" and the shared `itens`. Before the change that call was impossible. `new AlterarDescricaoReceita(7, "sem açúcar")` carries 7 and "sem açúcar", and `new AlterarDescricaoReceita(7, null)` carries 7 and null.

Other code has to follow. Handlers for `CadastrarReceita` and `CadastrarReceitaComIdentidade` should probably read `Descricao`, and a handler for `AlterarDescricaoReceita` has to be registered wherever the other recipe handlers are. I also still have to check whether the `Receita` data type returned by `ObterReceita` already exposes a description or needs one. None of that changes these messages' shapes, and every current caller of this file behaves the same. I extend the header comment to mention the optional description and the new command. Its closing remark that only `AlterarItemsReceita` inspects its collection stays true.

Tests should pin down a few things. The two-argument `CadastrarReceita` constructor leaves `Descricao` null. The three-argument one stores all three values as given. The copy constructor of `CadastrarReceitaComIdentidade` carries `Descricao` across and still shares the `ItemsReceita` reference. A null `comando` still throws from `Requires.NotNull` with the parameter name "comando". `AlterarDescricaoReceita` round-trips both a value and null.

@@ -1,7 +1,8 @@
 /*
- * Declares recipe messages. Registration takes a name and a collection of ItemReceitaReceita
- * entries, and a subclass also carries a preassigned identity. The other commands cover removal,
- * rename and replacement of the item list. The queries return one Receita, its
+ * Declares recipe messages. Registration takes a name, an optional free-text description and a
+ * collection of ItemReceitaReceita entries, and a subclass also carries a preassigned identity.
+ * The other commands cover removal, rename, change of the description and replacement of the
+ * item list. The queries return one Receita, its
  * SomaReferenciasReceita, or a long count. Only AlterarItemsReceita inspects the collection it
  * receives; the registration commands keep theirs as passed in.
  */
@@ -14,6 +15,7 @@
     using CadastrarReceitaCommando = Solribex.Domain.Application.Messaging.Command;
     using DescadastrarReceitaCommand = Solribex.Domain.Application.Messaging.Command;
     using AlterarNomeReceitaCommando = Solribex.Domain.Application.Messaging.Command;
+    using AlterarDescricaoReceitaCommando = Solribex.Domain.Application.Messaging.Command;
     using AlterarItemsReceitaCommando = Solribex.Domain.Application.Messaging.Command;
     using ObterSomaReferenciasReceitaResultado = Solribex.Domain.Application.Messaging.Query<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Receitas.Dados.SomaReferenciasReceita>;
     using ContarNumeroReceitasResultado = Solribex.Domain.Application.Messaging.Query<long>;
@@ -21,31 +23,45 @@
 
     /// <summary>
     /// The items collection reference is stored as given, with no check on it or its elements in
-    /// this constructor.
+    /// this constructor. The description is optional: the constructor without it leaves
+    /// Descricao null, and a given description is stored as passed in.
     /// </summary>
     public class CadastrarReceita : CadastrarReceitaCommando
     {
         public CadastrarReceita(string nome, IReadOnlyCollection<ItemReceitaReceita> itemsReceita)
+            : this(nome, null, itemsReceita)
+        {
+        }
+
+        public CadastrarReceita(string nome, string descricao, IReadOnlyCollection<ItemReceitaReceita> itemsReceita)
         {
             this.Nome = nome;
+            this.Descricao = descricao;
             this.ItemsReceita = itemsReceita;
         }
 
         public string Nome { get; }
+
+        public string Descricao { get; }
 
         public IReadOnlyCollection<ItemReceitaReceita> ItemsReceita { get; }
     }
 
     public sealed class CadastrarReceitaComIdentidade : CadastrarReceita
     {
-        public CadastrarReceitaComIdentidade(int identidade, string nome, IReadOnlyCollection<ItemReceitaReceita> itensReceita) : base(nome, itensReceita) => this.Identidade = identidade;
+        public CadastrarReceitaComIdentidade(int identidade, string nome, IReadOnlyCollection<ItemReceitaReceita> itensReceita) : this(identidade, nome, null, itensReceita)
+        {
+        }
+
+        public CadastrarReceitaComIdentidade(int identidade, string nome, string descricao, IReadOnlyCollection<ItemReceitaReceita> itensReceita) : base(nome, descricao, itensReceita) => this.Identidade = identidade;
 
         /// <summary>
-        /// Requires.NotNull runs on the first read of comando, before comando.ItemsReceita is read.
-        /// The collection reference is passed on, so the new message and comando share the same
+        /// Requires.NotNull runs on the first read of comando, before comando.Descricao and
+        /// comando.ItemsReceita are read. The description is copied along with the name, and the
+        /// collection reference is passed on, so the new message and comando share the same
         /// collection object.
         /// </summary>
-        public CadastrarReceitaComIdentidade(int identidade, CadastrarReceita comando) : this(identidade, Requires.NotNull(comando, nameof(comando)).Nome, comando.ItemsReceita) => this.Identidade = identidade;
+        public CadastrarReceitaComIdentidade(int identidade, CadastrarReceita comando) : this(identidade, Requires.NotNull(comando, nameof(comando)).Nome, comando.Descricao, comando.ItemsReceita) => this.Identidade = identidade;
 
         public int Identidade { get; }
     }
@@ -68,6 +84,23 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+    }
+
+    /// <summary>
+    /// Replaces the free-text description of a recipe. NovaDescricao is stored as given, null
+    /// included.
+    /// </summary>
+    public sealed class AlterarDescricaoReceita : AlterarDescricaoReceitaCommando
+    {
+        public AlterarDescricaoReceita(int identidade, string novaDescricao)
+        {
+            this.Identidade = identidade;
+            this.NovaDescricao = novaDescricao;
+        }
+
+        public int Identidade { get; }
+
+        public string NovaDescricao { get; }
     }
 
     public sealed class AlterarItemsReceita : AlterarItemsReceitaCommando
